The train selection screen is awkward to browse. The right arrow wraps from the last train back to the first, but the left arrow stops dead at the first train. The only way to browse is to tap the two on-screen arrows: a phone user cannot swipe between trains, and in the editor the keyboard arrow keys do nothing. The screen also always opens on the first train, even though the last pick is saved. Browsing should wrap in both directions for any number of trains and should respond to horizontal swipes and arrow keys. Once a train is chosen, it should stay fixed while the loading panel is up. The screen should reopen on the previously chosen train.

Update hides every entry of `trains` each frame and then, while `play` is false, shows `trains[currtrain]`. So the whole selection screen reduces to the value of `currtrain`. Browsing therefore lives entirely in `OnRightarrow` and `Onleftarrow`, and at the moment those two disagree with each other.

`OnRightarrow` wraps properly: at `trains.Length-1` it goes to 0, otherwise it increments. It then has a check that sets `currtrain=2` when the index reaches `trains.Length`. After the first branch, that can never happen. `Onleftarrow` compares `currtrain==trains.Length`, which is equally unreachable, and then decrements. Its own comment says the next check clamps the index at the first train instead of wrapping. With four trains, pressing left at index 0 gives -1, which is clamped back to 0. Pressing left at 3 gives 2 and at 1 gives 0. So the carousel is a loop going right and a wall going left. The hard-coded 2 also suggests the code was only ever thought about with four trains.

Input is the second gap. The screen can only be driven through the UI buttons that call these two public methods. On a touch device the natural gesture for a carousel of models is a horizontal swipe, and nothing listens for one. In the editor, the arrow keys would make testing quicker, and nothing listens for those either.

The third gap is the starting point. `Start` sets `currtrain = 0` unconditionally. Meanwhile `loading()` writes `PlayerPrefs.SetInt("trainsmain", currtrain)` just before loading "passenger-train". So the choice is already persisted, yet the selection screen ignores it and always opens on the first model.

I want one stepping routine that both arrow methods delegate to. It adds the step, takes the remainder modulo `trains.Length`, and folds a negative result back up by adding the length. C#'s `%` keeps the sign of the dividend, so -1 % 4 is -1, and that fold is needed. With four trains, left at 0 becomes (0-1)%4 = -1, then 3. Right at 3 becomes 4%4 = 0, the same as today. Left at 3 becomes 2, also the same as today. Apart from the lock described below, the only behavioural difference for the buttons is the left wrap at 0. Both dead `=2` branches disappear, because the arithmetic covers every array length. `OnRightarrow` and `Onleftarrow` keep their names and signatures, because UI buttons in the scene are probably wired to them by name.

The routine also returns early when `trains` is empty, since the modulo would otherwise divide by zero. More importantly, it returns early when `play` is true. `OnSelectTrainPlay` sets `play`, hides `trainselectionoff`, and starts `loading()`, which waits five seconds before reading `currtrain` to save it. Today nothing stops the index from moving during that window if something still calls the arrow methods. With swipes and keys added, a stray gesture over the loading panel becomes quite likely. Locking the index once play is pressed keeps the saved value equal to the train that was on screen when the player chose it. I considered putting the guard only around the new input handling in Update. But the arrow methods are public and could still be reached, and guarding at the single point where the index changes covers every path.

For input, I add two small handlers called from Update, only while `play` is false, just before the loop that hides the trains. That way a change made this frame is already reflected when `trains[currtrain]` is activated. The keyboard handler is simple: `Input.GetKeyDown` on `KeyCode.RightArrow` and `KeyCode.LeftArrow` calls the existing public methods.

Swipes need a little more care. I track only single-finger touches. On `TouchPhase.Began` I remember the start position and mark a swipe as in progress. On `Canceled`, or whenever the touch count is not exactly one, I drop it, so a pinch or a second finger never turns into a step. On `Ended`, I compare the horizontal distance to a fraction of `Screen.width`. That fraction is a public field with a default of 0.15, so it can be tuned in the inspector. I also require the horizontal distance to exceed the vertical one. A finger dragged leftwards brings in the next train, the usual page-turning convention, and a rightward drag goes back.

One obvious alternative is mouse input through `GetMouseButtonDown`. I am not using it, because Unity simulates mouse events from touches by default, so one swipe would step twice. The keyboard handler already covers the editor.

The threshold also keeps taps on the arrow buttons from being counted twice. A tap moves the finger a few pixels, well under 15% of the width. The button fires its own handler, and the swipe logic sees a short delta and ignores it. For example, on a 1080-pixel-wide screen a drag from x=800 to x=300 with little vertical travel has a delta of -500, above the 162-pixel threshold, so it steps forward. A tap that drifts 10 pixels does nothing.

To restore the last pick, `Start` reads `PlayerPrefs.GetInt("trainsmain", 0)` instead of assigning 0. It clamps anything outside 0 to `trains.Length-1` back to 0, which covers a fresh install (the default is 0) and a saved index from a build that had more trains. I only read the existing key and never write it in a new way, so whatever the passenger-train scene does with it is unaffected. If the player chose train 2 last time, the screen now opens on train 2 rather than train 0.

The header comment says the arrow methods only change `currtrain`. That is still true, but it should now also mention the wrapping in both directions, the swipe and key input, and that the screen opens on the saved train. The comments inside the old arrow bodies about four trains and clamping go away with those bodies, and the new routine gets its own comment explaining the lock while loading.

Tests should pin several things. Left from 0 should reach the last index and right from the last should reach 0, checked for at least two array lengths. A saved "trainsmain" inside the range should be restored, and an out-of-range one should fall back to 0. Both arrow methods should leave the index untouched once `play` is true. Because `play` is static and is only reset in `Start`, a test that selects a train could leave it set for later tests that call the arrows without running `Start`. That probably still has to be checked in the existing menu tests. The `onBack` path is untouched, so the existing tap test of it keeps working as before.

@@ -1,6 +1,8 @@
 /*
  * Drives the train selection screen. Update hides every train each frame and then, until play is
- * set, shows only trains[currtrain], so the arrow methods only change currtrain. Choosing a train
+ * set, shows only trains[currtrain], so the arrow methods only change currtrain. The on-screen
+ * arrows, the keyboard arrow keys and horizontal swipes all step through the trains and wrap at
+ * both ends, and the screen opens on the train saved as "trainsmain" last time. Choosing a train
  * shows a loading panel and a banner. After five seconds the index is saved as "trainsmain" and
  * the "passenger-train" scene is loaded. The AudioSource follows the "mainmusic" preference.
  */
@@ -25,6 +27,10 @@
 	public GameObject loadingpanel;
 	public GameObject trainselectionoff;
 	public static bool startappbool;
+	// Fraction of the screen width a finger has to travel sideways to count as a swipe.
+	public float swipedistance = 0.15f;
+	private Vector2 swipestart;
+	private bool swiping;
 	void Start () {
 		
 		Time.timeScale=1;
@@ -42,7 +48,13 @@
 		StartApp.StartAppWrapper.loadAd();
 		
 		play = false;
-		currtrain = 0;
+		// Open on the train chosen last time, as long as it still exists.
+		currtrain = PlayerPrefs.GetInt("trainsmain", 0);
+		if(currtrain < 0 || currtrain >= trains.Length){
+			
+			currtrain = 0;
+			
+		}
 		
 	}
 	
@@ -62,6 +74,13 @@
 		}
 		
 		
+		if(play == false){
+			
+			HandleKeys();
+			HandleSwipe();
+			
+		}
+		
 		foreach (GameObject go in trains)
 		{
 			
@@ -76,47 +95,30 @@
 	
 	public  void OnRightarrow(){
 		
-		
-		// With four trains, index 3 wraps to 0; any lower index steps up by one.
-		if(currtrain >= trains.Length-1){
-			
-			currtrain =0;
-			
-			
-		}else{
-			currtrain++;
-		}
-		
-		
-		if(currtrain>=trains.Length){
-			currtrain=2;
-			
-		}
-		
-		
-		
-		
-		
-		
+		// Steps to the next train, wrapping from the last back to the first.
+		StepTrain(1);
 		
 	}
 	
 	public void Onleftarrow()
 	{
-		if(currtrain==trains.Length){
-			
-			currtrain=2;
-		}else{
-			currtrain--;
-			
-			
-		}
-		
-		// This clamps at the first train instead of wrapping: from 0 the index drops to -1 and is
-		// set back to 0.
-		if(currtrain<=0){
-			
-			currtrain=0;
+		// Steps to the previous train, wrapping from the first round to the last.
+		StepTrain(-1);
+		
+	}
+	
+	void StepTrain(int step){
+		
+		// Once a train is chosen the index is locked, so the value saved by loading() is the one
+		// that was on screen when the player pressed play.
+		if(play == true || trains.Length == 0){
+			return;
+		}
+		
+		currtrain = (currtrain + step) % trains.Length;
+		if(currtrain < 0){
+			
+			currtrain += trains.Length;
 			
 		}
 		
@@ -157,4 +159,56 @@
 		Application.LoadLevel("main scene");
 		
 	}
+	
+	void HandleKeys(){
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			OnRightarrow();
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			Onleftarrow();
+		}
+		
+	}
+	
+	void HandleSwipe(){
+		
+		// Only a single finger counts, so pinches and multi-finger taps never change the train.
+		if(Input.touchCount != 1){
+			swiping = false;
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		
+		if(touch.phase == TouchPhase.Began){
+			
+			swipestart = touch.position;
+			swiping = true;
+			
+		}else if(touch.phase == TouchPhase.Canceled){
+			
+			swiping = false;
+			
+		}else if(touch.phase == TouchPhase.Ended && swiping){
+			
+			swiping = false;
+			Vector2 delta = touch.position - swipestart;
+			
+			// A short tap, such as one on the arrow buttons, stays below the distance and is ignored,
+			// and so is a mostly vertical drag.
+			if(Mathf.Abs(delta.x) < Screen.width * swipedistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)){
+				return;
+			}
+			
+			// Dragging the finger to the left brings in the next train, like turning a page.
+			if(delta.x < 0){
+				OnRightarrow();
+			}else{
+				Onleftarrow();
+			}
+			
+		}
+		
+	}
 }
